The embedded-video parser always returns every quality it finds. A page with both a direct and an HD source yields two links, and a page with SD and HQ MP4 entries also yields two. A caller that only wants the best available download has to sort the links itself, and it cannot easily tell which one was meant as the better one. Add an opt-in setting on the parser that returns only the higher quality link whenever one is found. The lower link is still returned when it is the only one. With the setting off, results stay exactly as today.

Today both non-redirect paths in ParseSingleVideo can produce two links. In the source-element path, a direct link made from source and key is added first. If the HD pattern matches and both altHash and altFile are found, an alternative link is added after it. In the sequence path, an SD MP4 link from hash and LastPathSegment(file) is added first. If the HQ marker is present in the decoded sequence and both HQ values are found, an HQ MP4 link follows. Each link goes into the video straight away through video.AddVideoLinkInfo, so there is never a point where the parser could still decide against the lower one.

The parser is the only place that knows which link is the better one. It builds the HD and HQ links from their own dedicated patterns and always adds them after the lower link. A caller only receives a flat list of QualityInfo objects. The direct and HD links carry no Format, so the caller cannot reliably rank them. An option belongs on the parser, next to the knowledge it depends on.

I am adding a public bool property, HighestQualityOnly, that defaults to false. The off state then matches the present behaviour, and nothing that builds the parser today has to change. SiteBase probably offers no per-site options mechanism I could hook into, so a plain property on this class is the least intrusive shape. Users would set it by name, though the task does not name it.

The obvious alternative is to collect both candidate links into locals and add them all at the end. That restructures the early returns in the sequence path, and it also changes behaviour with the option off. LastPathSegment throws InvalidOperationException when the HQ file is made only of separators. Today the SD link is already in the video when that happens. If the add were deferred, the SD link would not be there, and I do not want the off state to differ in any way. So the lower link keeps its immediate add when the option is off. When the option is on, it is held in a local instead, and it is added later only if no higher link replaces it.

Two small private helpers keep this readable. AddLowerQualityLink either adds the link or stores it in a ref pending variable, depending on HighestQualityOnly. AddPendingLowerQualityLink adds whatever is still pending and does nothing for null. While the option is off, pending stays null, so every flush call is a no-op and the order of adds is what it is now.

In the source-element branch I declare pendingLower next to key and source. The direct link goes through AddLowerQualityLink. Once the alternative link is added, pendingLower is cleared, because the better link has arrived. Just before the branch's single return, the pending link is flushed. That covers every way of leaving the branch: no HD pattern, missing hash or file, or a successful HD link. The existing remark that an HD link can be added without a direct link stays true.

The sequence path has three exits. If the HQ marker is missing, it returns early. If the HQ hash or file is missing, it returns early. Otherwise it falls off the end after adding the HQ link. The two early returns now flush pendingLower first, so with the option on a lone SD link still comes back. The final exit needs no flush, since the HQ link has replaced the SD one. The comment saying the SD link "was already added" would become false with the option on, so I reword it to say the link is either already added or held back. The header comment at the top also gets a sentence about the option.

Take a page whose sequence block holds an SD hash and a file path, plus the HQ marker with its own hash and file. With the option off, both now and later, the video gets two MP4 links, the SD one first and then the HQ one. With the option on, the SD QualityInfo is held in pendingLower, the HQ link is added, and the method ends, so the video holds exactly one link, the HQ one. If the same page lacked the HQ marker, the early return would flush the held SD link, and the option-on result would be the single SD link, the same as the off result.

Now take a source-element page with source and key but no HD pattern. Off or on, the result is one direct link: with the option on it is held, then flushed at the branch's return. If the HD pattern matches but altFile is empty, the alternative is not built, pendingLower is never cleared, and the direct link still comes back. If the direct link could not be built because key is empty but HD succeeded, pendingLower stays null and only the HD link is added, which again matches today.

There is one edge case with the option on. If the HQ file is all separators, LastPathSegment throws after the SD link has only been held, so the video ends up without it. With the option off this case is untouched. An exception still propagates in both states, so I am comfortable with that narrow difference, and I note it here rather than catch the exception, since the file handles errors nowhere else this way.

No protocol, stored format or redirect logic changes. The URL check, the external-player redirect and UNKNOWN_ERROR handling, the title, duration and description extraction, and the URL construction of each link all stay untouched. The helpers only decide whether and when a QualityInfo already built by the existing code reaches video.AddVideoLinkInfo.

Tests should cover both flag states for both paths. With the flag off, an SD+HQ page yields two links in SD, HQ order, and a direct+HD page yields two links in direct, HD order. With the flag on, those pages yield only the HQ or HD link. A page missing the marker, or missing one of the higher-quality values, yields the lower link alone. A page where only the higher link could be built yields just that link in both states.

@@ -5,6 +5,8 @@
  * marker, the result is a redirect or UNKNOWN_ERROR. If it has a source element, it yields a keyed
  * direct link and possibly an HD link. Any other page is read from a decoded sequence block for an
  * SD MP4 link and possibly an HQ MP4 link. LastPathSegment reduces file paths to their final part.
+ * When HighestQualityOnly is set, a page that yields both a lower and a higher quality link returns
+ * only the higher one; a lower link found alone is still returned.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,35 @@
     {
         string[] separators = new[] {CryptoHelper.EmbeddedPathSeparator};
         return input.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList().Last();
+    }
+
+    /// <summary>
+    /// When set, a page that offers both a lower and a higher quality link yields only the higher
+    /// one. The lower link is still returned when it is the only one found. Off by default, so
+    /// every link found is returned in the usual order.
+    /// </summary>
+    public bool HighestQualityOnly { get; set; }
+
+    /// <summary>
+    /// Adds the lower quality link right away, or holds it back in pending when HighestQualityOnly
+    /// is set, so that a higher quality link found later can take its place.
+    /// </summary>
+    private void AddLowerQualityLink(SingleVideoInfo video, QualityInfo info, ref QualityInfo pending)
+    {
+        if (HighestQualityOnly)
+            pending = info;
+        else
+            video.AddVideoLinkInfo(info);
+    }
+
+    /// <summary>
+    /// Adds a held-back lower quality link when no higher quality link replaced it. Does nothing
+    /// when nothing was held back.
+    /// </summary>
+    private void AddPendingLowerQualityLink(SingleVideoInfo video, QualityInfo pending)
+    {
+        if (pending != null)
+            video.AddVideoLinkInfo(pending);
     }
 
     protected override bool isSingleVideo(SiteBase.PageData page)
@@ -76,6 +107,8 @@
         HtmlHelper.GetHtmlElement(page.PageHtml, CryptoHelper.EmbeddedDescriptionStart, CryptoHelper.EmbeddedDescriptionEnd, ref video.VideoDescription);
         string key = null;
         string source = null;
+        // Lower quality link held back while HighestQualityOnly waits for a higher one.
+        QualityInfo pendingLower = null;
         // Whatever happens inside this branch, it returns. So the sequence path below runs only
         // for pages without this element.
         if (HtmlHelper.GetHtmlElement(page.PageHtml, CryptoHelper.EmbeddedSourceStart, CryptoHelper.EmbeddedSourceEnd, ref source))
@@ -88,7 +121,7 @@
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(key))
             {
                 QualityInfo directInfo = new QualityInfo(source + CryptoHelper.EmbeddedKeyParameter + key);
-                video.AddVideoLinkInfo(directInfo);
+                AddLowerQualityLink(video, directInfo, ref pendingLower);
             }
 
             bool hasAlternative = false;
@@ -107,9 +140,12 @@
                 {
                     QualityInfo alternativeInfo = new QualityInfo(CryptoHelper.EmbeddedHdUrlPrefix + altHash + CryptoHelper.EmbeddedHdUrlSeparator + altFile);
                     video.AddVideoLinkInfo(alternativeInfo);
+                    // The HD link replaces a held-back direct link.
+                    pendingLower = null;
                 }
             }
 
+            AddPendingLowerQualityLink(video, pendingLower);
             return;
         }
 
@@ -126,7 +162,7 @@
             // is tagged MP4.
             QualityInfo qualityInfo = new QualityInfo(CryptoHelper.EmbeddedSdUrlPrefix + hash + CryptoHelper.EmbeddedSdUrlSeparator + LastPathSegment(file));
             qualityInfo.Format = FormatType.MP4;
-            video.AddVideoLinkInfo(qualityInfo);
+            AddLowerQualityLink(video, qualityInfo, ref pendingLower);
         }
 
         bool hasSecondQuality = false;
@@ -135,17 +171,20 @@
         HtmlHelper.isExpressionExist(source, CryptoHelper.EmbeddedHqMarker, ref hasSecondQuality);
         if (!hasSecondQuality)
         {
+            AddPendingLowerQualityLink(video, pendingLower);
             return;
         }
 
         // With no end marker, source is narrowed to the text after the HQ block start. hash and
-        // file are then reassigned; the SD link was already added and keeps its own URL.
+        // file are then reassigned; the SD link was already added or held back and keeps its own
+        // URL.
         HtmlHelper.GetHtmlElement(source, CryptoHelper.EmbeddedHqBlockStart, null, ref source);
         HtmlHelper.GetHtmlElement(source, CryptoHelper.EmbeddedHqHashStart, CryptoHelper.EmbeddedHqHashEnd, ref hash);
         HtmlHelper.GetHtmlElement(source, CryptoHelper.EmbeddedHqFileStart, CryptoHelper.EmbeddedHqFileEnd, ref file);
         // If either HQ value is missing, only the SD link remains.
         if (string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(file))
         {
+            AddPendingLowerQualityLink(video, pendingLower);
             return;
         }
 
